Two of the background syncs give the app no way to know they are running or finished. The friend-request sync and the all-party-members sync run silently, while friends, parties, invitations and contacts each expose an in-progress flag and a completion event. A screen showing pending friend requests or party members cannot show a busy state or refresh when fresh data arrives. Both syncs should report progress and completion the same way the others do, including after a failure. Existing callers must keep working unchanged.

Today `SyncFriendRequest` wraps `FriendManager.SyncFriendRequest` in a try with an empty catch and does nothing else. `SyncPartyMembers` does the same around `PartyMemberManager.SyncAllPartyMembers`. Neither touches a flag or raises an event, and the doc comments say so outright. The other syncs follow one pattern: a static `Syncing...` bool with a private setter and a static `OnSynced...` event. In the finally block the flag is cleared and the event is raised with null sender and args, inside its own swallowing try. Screens such as the friend, party and contact activities subscribe to those events and check the flag on entry. No such hook exists for friend requests or for the full member sync, so a UI for them has to poll or guess.

I will give each of the two methods its own pair: an event and a read-only flag placed next to the related fields. Each method body gets the same shape as `SyncInvitation`. It sets the flag first, runs the manager call in the existing try/catch, and in a finally clears the flag and raises the event inside a try with an empty catch. Because the raise sits in the finally, a listener still hears about the end of a failed sync, and the flag is never left set. That matches the file's stated contract for completion events.

I considered reusing `SyncingFriend`/`OnSyncedFriend` for requests and `SyncingParty`/`OnSyncedParty` for members. That would be wrong. `SyncParty` clears `SyncingParty` on every exit, even when it never set it. If the member sync shared that flag, one call finishing could report the other as idle while it is still running. Friend-list listeners would also refresh on every request sync, which is not what they subscribed to. Separate names keep each screen's signal precise.

I also considered adding a `fireEvent` parameter like `SyncFriend` and `SyncParty` have. The app's initializer calls `SyncFriendRequest()` with no arguments, and I want that call to compile and behave as before apart from the new notification. An optional parameter would work, but nothing needs a silent mode yet. `SyncInvitation` and `SyncContacts` always fire, and those are the closer models. Both methods keep their exact signatures.

Caller-visible differences are limited to the new members and the fact that the events now fire. Subscribers of the existing events see nothing new. Exceptions from the managers are still swallowed, so no caller sees a new throw. A throwing handler on the new events is swallowed too, as with the existing completion events. The doc comments above both methods currently say they run without a flag or event. That will be false, so I rewrite them to describe the flag and the event.

Two examples. Suppose a screen subscribes to the friend-request completion event and the manager call returns normally. Today the screen gets no callback, and no flag exists to read. After the change, the flag reads true for the length of the manager call, then false, and the handler runs exactly once with `(null, null)`. Now suppose `PartyMemberManager.SyncAllPartyMembers` throws. Today the exception vanishes and nobody learns anything. After the change it still vanishes, the member flag is cleared, and the completion handler still runs once.

The flags are plain bools, not counters, like every other flag here. Two overlapping calls to the same method would let the first one to finish clear the flag while the second still runs. I keep that limitation for consistency rather than fixing it for two methods only. A handler that subscribes while the flag is true and then sees the event behaves like the existing activities' pattern.

A test should subscribe to each new event, make the underlying manager call throw, and assert the handler fired exactly once and the flag is false afterwards. It should repeat this with a manager call that succeeds. A handler that throws must not escape the sync method. Where the manager can be stubbed, a check inside the stub should see the matching flag as true.

@@ -43,9 +43,23 @@
         /// </summary>
         public static bool SyncingFriend { get; private set; }
 
+        public static event EventHandler OnSyncedFriendRequest;
+
+        /// <summary>
+        /// Set for the duration of every SyncFriendRequest call.
+        /// </summary>
+        public static bool SyncingFriendRequest { get; private set; }
+
         public static event EventHandler OnSyncedParty;
 
         public static bool SyncingParty { get; private set; }
+
+        public static event EventHandler OnSyncedPartyMembers;
+
+        /// <summary>
+        /// Set for the duration of every SyncPartyMembers call; independent of SyncingParty.
+        /// </summary>
+        public static bool SyncingPartyMembers { get; private set; }
 
         public static event EventHandler OnSyncedInvitation;
 
@@ -103,10 +117,13 @@
         }
 
         /// <summary>
-        /// Runs the friend request sync without any flag or event; exceptions are discarded.
+        /// Runs the friend request sync with SyncingFriendRequest set, then raises
+        /// OnSyncedFriendRequest even after a failure; exceptions are discarded.
         /// </summary>
         public static void SyncFriendRequest()
         {
+            SyncingFriendRequest = true;
+
             try
             {
                 Action<int> syncRequestAction = delegate(int count)
@@ -118,6 +135,20 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                SyncingFriendRequest = false;
+                try
+                {
+                    if (SyncManager.OnSyncedFriendRequest != null)
+                    {
+                        SyncManager.OnSyncedFriendRequest(null, null);
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -207,16 +238,33 @@
         }
 
         /// <summary>
-        /// Syncs all party members with no flag or event; any exception is discarded.
+        /// Syncs all party members with SyncingPartyMembers set, then raises OnSyncedPartyMembers
+        /// even after a failure; any exception is discarded.
         /// </summary>
         public static void SyncPartyMembers()
         { 
+            SyncingPartyMembers = true;
+
             try
             {
                 PartyMemberManager.SyncAllPartyMembers();
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                SyncingPartyMembers = false;
+                try
+                {
+                    if (SyncManager.OnSyncedPartyMembers != null)
+                    {
+                        SyncManager.OnSyncedPartyMembers(null, null);
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
